The menu always opens the icon web view, and its position is fixed by percentages written into Start. A scene that does not want the web view, or needs it placed differently for its layout, has to change code. The web view should be switchable from the Inspector, and its margins should be adjustable there too. The current placement stays the default.

Today Start creates a `WebViewObject` on a new GameObject. Its callback opens http links in the browser. It then loads `url` and sets the margins to `width*69/100`, `height*42/100`, `50` and `height*43/100` before making it visible. Nothing controls whether this happens. The numbers sit inline in one call, so they can only be tuned by changing code. The component is also added from a scene-building helper, so every menu gets exactly the same web view, placed the same way.

I want one public bool that decides whether the web view is created at all. I also want four public ints for the margins: left, top and bottom as percentages of the screen, and right in pixels, matching the current call. Public fields show up in the Inspector, and their initialisers also apply when the component is added at runtime with `AddComponent`. Defaults of 69, 42, 50 and 43 keep the present behaviour for existing scenes. An alternative is to pass the margins in from outside or read them from PlayerPrefs. That would need a new protocol or stored setting, and plain serialized fields fit how this MonoBehaviour is already configured.

When the flag is off, the whole web view block is skipped and `wv` stays null. The `fmf` init before it and the amoad conversion call after it still run as before, so the static `fmf` and `amoad` that other GUI scripts use keep being set. OnDestroy probably already handles a null `wv` with its existing check, but that still has to be confirmed. The margins keep the multiply-before-divide order, so integer precision is unchanged. Each percentage is clamped to 0..100 with `Mathf.Clamp`, and the pixel margin is kept non-negative, so a typo in the Inspector cannot produce negative margins. Percentages that add up to more than 100 still leave no area; clamping each value alone cannot prevent that. I leave that to whoever sets the values.

Two examples. On a 1280 by 720 screen with the defaults, the margins are 1280*69/100 = 883, 720*42/100 = 302, 50 and 720*43/100 = 309, the same as today, leaving a 347 by 109 area. If the left percentage is set to 60, the left margin becomes 1280*60/100 = 768 and the width grows to 462, while the other margins stay the same. With the flag off, no WebViewObject GameObject is created at all.

A test should pin down three things. The defaults must reproduce 883, 302, 50 and 309 on 1280 by 720. A left value of 150 must be clamped to 100, giving a margin of 1280. Turning the flag off must leave `wv` null while `fmf` and `amoad` are still assigned. The comment above the margin call has to be updated, since it now describes configurable values rather than fixed ones.

@@ -34,6 +34,21 @@
 
     string url = "https://icon-ad.example/index.html";
     WebViewObject wv;
+
+    /// <summary>
+    /// Whether the icon web view is created at all. Turn this off for menus where the web view
+    /// would cover other content.
+    /// </summary>
+    public bool showWebView = true;
+
+    /// <summary>
+    /// Web view margins. Left, top and bottom are percentages of the screen size, clamped to
+    /// 0..100; right is in pixels.
+    /// </summary>
+    public int webViewLeftPercent = 69;
+    public int webViewTopPercent = 42;
+    public int webViewRightPixels = 50;
+    public int webViewBottomPercent = 43;
 
     void Start() {
         Debug.Log ("Screen.width: " + Screen.width);
@@ -130,20 +145,26 @@
         fmf.Call ("init", activity);
 
         // WebView
-        wv = new GameObject("WebViewObject").AddComponent<WebViewObject>();
-        wv.Init(
-            (msg) => {
-                // Messages starting with "http", which includes https, open in the system browser;
-                // all other messages are dropped.
-                if (msg.StartsWith("http")) {
-                    Application.OpenURL(msg);
-                }
-            });
-        wv.LoadURL(url);
-        // Multiplying before dividing keeps integer precision. On 1280 by 720 the margins are 883,
-        // 302, 50 and 309, which leaves a 347 by 109 area.
-        wv.SetMargins (width*69/100, height*42/100, 50, height*43/100);
-        wv.SetVisibility(true);
+        if (showWebView) {
+            wv = new GameObject("WebViewObject").AddComponent<WebViewObject>();
+            wv.Init(
+                (msg) => {
+                    // Messages starting with "http", which includes https, open in the system browser;
+                    // all other messages are dropped.
+                    if (msg.StartsWith("http")) {
+                        Application.OpenURL(msg);
+                    }
+                });
+            wv.LoadURL(url);
+            // Multiplying before dividing keeps integer precision. With the default margins on
+            // 1280 by 720 they are 883, 302, 50 and 309, which leaves a 347 by 109 area.
+            int left = width * Mathf.Clamp (webViewLeftPercent, 0, 100) / 100;
+            int top = height * Mathf.Clamp (webViewTopPercent, 0, 100) / 100;
+            int right = Mathf.Max (webViewRightPixels, 0);
+            int bottom = height * Mathf.Clamp (webViewBottomPercent, 0, 100) / 100;
+            wv.SetMargins (left, top, right, bottom);
+            wv.SetVisibility(true);
+        }
 
         amoad = new AndroidJavaClass ("com.amoad.amoadsdk.unity.WallPlugin");
         amoad.CallStatic ("SendConversion", activity);
